Cancelling the fill dialog does not cancel anything. While the user types, every combination of entries that passes the checks is written straight into the graph's step values, so after Cancel those values differ from what they were when the dialog opened. The step values should change only when the user confirms with OK, and Cancel should leave them as they were. OK should also check every box at that moment, because an entry can arrive without having been checked. If something is wrong, the dialog should stay open, store nothing and show the problem.

The fault sits at the end of checkValidation. Once the boxes and the time range are found good, the method copies all five entries into m_value. It runs after each single box check, because doubleValidation and intValidation both finish by calling it. Those in turn are reached from the two TextBox_Validation overloads, one for key releases and one for the mouse leaving a box. So a method that reads like a question also stores data, and it does so many times during one visit to the dialog.

Both okButton_Click and cancelButton_Click contain nothing but Close(). By the time either runs, the decision they stand for has already been taken. The comment in checkValidation even says so: Cancel only closes and does not restore earlier values. A user who opens the dialog, tries a few numbers and backs out would reasonably expect the graph's step values to be untouched.

Take a graph whose step values hold a time range from 0 to 10, with every other entry valid. The user replaces the 10 with 20. Under the present lines, the key release after the 2 already stores TimeTo as 2, and the one after the 0 stores it as 20. Pressing Cancel closes the form and TimeTo stays 20. Since the constructor fills the boxes from those same step values, the next opening offers 20 as if it had been confirmed. Under the new lines both key releases only update the error marks and the state of the OK button, and after Cancel TimeTo is still 10.

A variant shows how arbitrary the stored state can be. If the user types 20 and then adds a letter that makes the box invalid, checkValidation disables OK and skips the copy, so the step values keep the 20 from the last good moment. After Cancel the graph is left with neither the opening value nor what the box last showed, but an intermediate state that nobody chose.

One way out is to remember the five opening values and put them back in cancelButton_Click. I decide against it. Closing the window by its title bar does not go through that handler, so it would need the same restore, and the step values would still pass through half-typed numbers while the dialog is open. Storing once, on OK, makes every other way of leaving the dialog harmless without extra code. The five assignments therefore move into storeEntries, which only okButton_Click calls.

Moving the store to OK raises the question of whether the entries have been checked by then. The comment on the MouseLeave overload notes that tb_timeFromBox is wired only to KeyUp. A start time pasted with the mouse therefore triggers no check of that box at all. The others are checked once the pointer leaves them, but a box nobody touches is never checked during that visit. If OK simply stored what it found, it could store an entry that had never met its limits.

For that reason OK runs the check for every box first, through validateAllEntries. Suppose the graph's MaximumValue is 40 and the dialog opens with 50 in a value box that the user never touches. Today no box check runs for it, OK stays enabled as far as that box is concerned, and the form closes. With the new lines ValidateDouble is applied to that box with the graph's limits when OK is pressed. I expect it to mark the box invalid, as it must already do for a typed 50, and the dialog then stays open with nothing stored. That is a visible difference, and it is the one I want.

Refusing to close needs some care in this framework. A button that carries a DialogResult assigns it to the form before the click handler runs, and a modal form closes when that property holds anything other than None. Returning early from okButton_Click would not be enough if the designer gives the button such a result, which is likely but which I still have to check. Setting DialogResult to None in the refusing branch covers that case and does no harm in the other.

Checking all boxes from OK needs the rule that picks a check from the control's name. That rule exists twice today, once in each overload, with identical branches. Rather than write it a third time, I put it in validateBox and let both overloads go through entryChanged. The order of the tests stays: step first, then time, then everything else as a value. Both overloads keep their signatures, because the form's event wiring depends on them.

With the routing in one place, doubleValidation and intValidation no longer need to call checkValidation themselves. Leaving the calls in would make OK evaluate the whole form once per box, with the button possibly flickering between states before all boxes had been looked at. The overall check now runs once after a single box changes, and once after all of them are checked on OK.

checkValidation itself becomes what its summary describes, and it returns the outcome so that OK can act on it. I split it into areBoxesValid and checkTimeRange, and I call both before combining their results. A short-circuited call would skip the range check while some box is invalid, and the equal-time mark on tb_timeFromBox would then go stale. Today that mark is refreshed on every pass, and it has to remain so. With 10 in both time boxes the mark appears and OK is disabled, as now; pressing OK before any check has run now also ends there instead of closing.

Limits stay where they are. Times run from 0 upwards, values lie between the graph's minimum and maximum, and a step count of 0 still passes. Whether 0 steps makes sense is a separate question about how the graph is filled, and I do not want to settle it in passing. The loop that checks every box visits the direct children of the form, the same set that areBoxesValid looks at, so the two cannot disagree about which boxes count.

For the caller, the drawing board constructs the dialog with the graph and its entry and then reads the two times, the two values and the step number from it. That pattern still works. What changes is when the step values of that entry are updated: not during typing, but once, just before the form closes through OK. If anything repaints from them while the dialog is open it would lose that live update; I think that is unlikely for a modal dialog, but it is worth a look.

Tests should pin down the outcomes more than the helpers. Valid edits followed by Cancel, or by closing the window, leave all five step values as they were. The same edits followed by OK store all five. Assigning text to tb_timeFromBox without any key event and pressing OK has to run its check. Equal times have to keep the dialog open with the mark set and nothing stored, and correcting one of them with the keyboard has to enable OK again. The last case matters because a refused OK also leaves the button disabled.

@@ -13,8 +13,8 @@
         private StepValues m_value;
 
         /// <summary>
-        /// Fills the boxes from DBGraph's StepValues and shows the graph's units. checkValidation
-        /// later writes the accepted entries back into m_value.
+        /// Fills the boxes from DBGraph's StepValues and shows the graph's units. The entries are
+        /// written back into m_value only when OK is pressed and every check passes.
         /// </summary>
         public FillDialog(Graph Graph, DrawBoardGraph DBGraph)
         {
@@ -128,12 +128,24 @@
         }
 
         /// <summary>
-        /// When you push Ok-Button this method will execute.
+        /// When you push Ok-Button this method will execute. It checks every box once more, stores
+        /// the entries in the graph's StepValues and closes the dialog.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void okButton_Click(object sender, EventArgs e)
         {
+            // Text can reach a box without being checked, for example when it is pasted into
+            // tb_timeFromBox with the mouse, so the checks made while editing are not enough here.
+            if (!validateAllEntries())
+            {
+                // A button with a DialogResult has already set it on the form at this point. None
+                // keeps a modal dialog open.
+                DialogResult = DialogResult.None;
+                return;
+            }
+
+            storeEntries();
             Close();
         }
 
@@ -144,6 +156,7 @@
         /// <param name="e"></param>
         private void cancelButton_Click(object sender, EventArgs e)
         {
+            // Nothing has been written into m_value yet, so there is nothing to restore.
             Close();
         }
 
@@ -154,26 +167,7 @@
         /// <param name="e"></param>
         private void TextBox_Validation(object sender, KeyEventArgs e)
         {
-            if(sender is ErrorTextBox)
-            {
-                ErrorTextBox tb = (ErrorTextBox)sender;
-
-                // The check is chosen from the control's name. "step" is tested before "time", and
-                // any other name is treated as a value box, so renaming a box changes which check
-                // it gets.
-                if (tb.Name.Contains("step"))
-                {
-                    intValidation(tb);
-                }
-                else if (tb.Name.Contains("time"))
-                {
-                    doubleValidation(tb, true);
-                }
-                else
-                {
-                    doubleValidation(tb, false);
-                }
-            }
+            entryChanged(sender);
         }
 
         /// <summary>
@@ -182,22 +176,54 @@
         /// </summary>
         private void TextBox_Validation(object sender, EventArgs e)
         {
+            entryChanged(sender);
+        }
+
+        /// <summary>
+        /// Checks the box that raised the event and updates the state of the whole dialog.
+        /// </summary>
+        private void entryChanged(object sender)
+        {
             if (sender is ErrorTextBox)
             {
-                ErrorTextBox tb = (ErrorTextBox)sender;
-
-                if (tb.Name.Contains("step"))
-                {
-                    intValidation(tb);
-                }
-                else if (tb.Name.Contains("time"))
-                {
-                    doubleValidation(tb, true);
-                }
-                else
-                {
-                    doubleValidation(tb, false);
-                }
+                validateBox((ErrorTextBox)sender);
+                checkValidation();
+            }
+        }
+
+        /// <summary>
+        /// Checks every box, whether it was edited or not.
+        /// </summary>
+        /// <returns>true if all entries can be stored</returns>
+        private bool validateAllEntries()
+        {
+            foreach (Control tb in Controls)
+            {
+                if (tb is ErrorTextBox)
+                {
+                    validateBox((ErrorTextBox)tb);
+                }
+            }
+
+            return checkValidation();
+        }
+
+        private void validateBox(ErrorTextBox tb)
+        {
+            // The check is chosen from the control's name. "step" is tested before "time", and
+            // any other name is treated as a value box, so renaming a box changes which check
+            // it gets.
+            if (tb.Name.Contains("step"))
+            {
+                intValidation(tb);
+            }
+            else if (tb.Name.Contains("time"))
+            {
+                doubleValidation(tb, true);
+            }
+            else
+            {
+                doubleValidation(tb, false);
             }
         }
 
@@ -213,27 +239,35 @@
             {
                 tb.ValidateDouble(m_g.MinimumValue, m_g.MaximumValue, m_g.yPrecision);
             }
-            checkValidation();
         }
 
         private void intValidation(ErrorTextBox tb)
         {
             // A step count of 0 passes this check.
             tb.ValidateInt(0, int.MaxValue);
-            checkValidation();
-        }
-
-
-        /// <summary>
-        /// Checks if all of the Textboxes have valid Information.
+        }
+
+
+        /// <summary>
+        /// Checks if all of the Textboxes have valid Information and enables OK accordingly.
         /// If it finds anything that they are not valid they will mark errors in ErrorProvider
         /// </summary>
-        private void checkValidation()
-        {
-            // OK starts enabled and any invalid ErrorTextBox turns it off. Only direct children of
-            // the form are visited.
-            okButton.Enabled = true;
-
+        /// <returns>true if all entries can be stored</returns>
+        private bool checkValidation()
+        {
+            // Both checks always run, so the equal time error stays current even while a box is
+            // invalid on its own.
+            bool boxesValid = areBoxesValid();
+            bool rangeValid = checkTimeRange();
+            bool valid = boxesValid && rangeValid;
+
+            okButton.Enabled = valid;
+            return valid;
+        }
+
+        private bool areBoxesValid()
+        {
+            // Only direct children of the form are visited.
             foreach (Control tb in Controls)
             {
                 if (tb is ErrorTextBox)
@@ -242,33 +276,38 @@
 
                     if (!error.isValid)
                     {
-                        okButton.Enabled = false;
+                        return false;
                     }
                 }
             }
 
+            return true;
+        }
+
+        private bool checkTimeRange()
+        {
             // A range whose start equals its end is rejected even when both boxes are valid on
             // their own. The error sits on the from box, and an empty string clears it.
             if (tb_timeFromBox.Value == tb_timeToBox.Value)
             {
                 err_equalTime.SetError(tb_timeFromBox, string.Format(Resources.ErrorMessage_EqualTime, tb_timeToBox.Text));
-                okButton.Enabled = false;
-            }
-            else
-            {
-                err_equalTime.SetError(tb_timeFromBox, string.Empty);
-            }
-
-            // Entries are written into m_value each time every check passes, not when OK is
-            // pressed. Cancel only closes and does not restore earlier values.
-            if (okButton.Enabled)
-            {
-                m_value.TimeFrom = tb_timeFromBox.Value;
-                m_value.TimeTo = tb_timeToBox.Value;
-                m_value.ValueFrom = tb_valueFromBox.Value;
-                m_value.ValueTo = tb_valueToBox.Value;
-                m_value.Step = (int) tb_stepNumberBox.Value;
-            }
+                return false;
+            }
+
+            err_equalTime.SetError(tb_timeFromBox, string.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the entries into the graph's StepValues. Call it only after every check passed.
+        /// </summary>
+        private void storeEntries()
+        {
+            m_value.TimeFrom = tb_timeFromBox.Value;
+            m_value.TimeTo = tb_timeToBox.Value;
+            m_value.ValueFrom = tb_valueFromBox.Value;
+            m_value.ValueTo = tb_valueToBox.Value;
+            m_value.Step = (int) tb_stepNumberBox.Value;
         }
     }
 }
